A production-order detail row knows the planned quantity of its concept and nothing about how much has been handed over. A screen that delivers material in several parts has to keep that count beside the row and work out what is left by itself, and its figures do not follow when the planned quantity changes. The row should keep a running count of what has been delivered, accept partial deliveries, and report the pending amount, any excess and whether delivery is complete, all with change notification. The stored table must keep exactly its present columns.

The model carries the planned quantity in NumCantidadConcepto, and its setter does one thing: it passes the value to SetProperty. The row has no place for the quantity delivered so far. Anyone who wants to show progress against the plan needs a second number stored elsewhere and a subtraction done by hand, and must repeat that subtraction whenever either number moves. That arithmetic concerns a single row and uses a value the row already holds, so I think it belongs here.

A concrete row shows the gap. Take a planned quantity of 12.5 with deliveries of 5 and then 7.5. Today the row holds 12.5 before, between and after those deliveries, because there is nothing to tell it. With the new members, the first delivery leaves 7.5 pending, no excess and the completion flag false. The second leaves 0 pending and turns the flag true. If 1 more is handed over by mistake, pending stays at 0, the excess becomes 1 and the flag stays true.

The main constraint is storage. The header comment says that there is no Ignore, so every property is a mapped column. An ordinary public property added here would therefore become a column too, which changes the table on the device and could upset whatever fills it. I want the count in memory only, so each of the four new properties carries the Ignore attribute from SQLite-net. That makes the header sentence false, so it has to be reworded, and the comments on the fields and on the mapped properties should also say which side of the line they are on.

The next question is how the derived values announce their changes. The obvious form is a getter that subtracts on demand, but then nothing would raise a notification for the pending amount when the delivered amount changes. Doing that would mean calling some notification method on BaseModel by name, and the only member I know from this model is SetProperty. So I give the derived values backing fields and private setters that call SetProperty in the same form as every other setter. Each one is then announced from its own property, and outside code cannot set a pending amount that contradicts the other two numbers.

One private method, ActualizarEntrega, recomputes all three derived values from the planned and delivered quantities. It has to run from both setters. Hooking only the delivered side would leave a wrong pending amount when the plan changes after a delivery: with 5 delivered and the plan moving from 12.5 to 20, pending must go from 7.5 to 15. It matters on loading too. A row filled through its public setters gets its planned quantity there, and pending should equal that quantity at once without anyone touching the delivered count.

I split shortage and excess into two values instead of exposing a signed difference. A negative pending amount on a delivery screen is easy to misread, and clamping it to zero alone would hide that too much went out. Taking Math.Max of the difference and zero, and of the negated difference and zero, means at most one of the two is positive. Everything stays in decimal, so 12.5 minus 5 minus 7.5 is exactly zero and the completion test needs no tolerance.

Completion needs care at zero. A new row has both quantities at 0, so a plain test that nothing is pending would call an empty row complete. I require the planned quantity to be above 0 as well. That also agrees with the false that the field starts with, so the flag means the same before and after the first recomputation. A row planned at 0 that receives 5 reports an excess of 5 and is not complete, which seems the honest reading of a delivery nobody planned.

Partial deliveries go through RegistrarEntrega, which adds its argument to the running count through the property. I leave that count settable, because a screen may let the user type the total directly or put it back to 0. I do not reject negative amounts: registering -2 after 5 gives 3, which works as a correction. If a caller drives the total itself below zero, the pending amount simply exceeds the plan, and the arithmetic stays consistent.

The order of notifications deserves a thought. A listener that reacts to the delivered quantity runs before the derived values are refreshed, since SetProperty comes first in that setter. Each derived property then makes its own announcement, so bindings settle on the right values. Code that wants the pending amount should listen for that property and not for the delivered one.

As for the rest of the program, an AutoMapper map is created between two types bearing this model's name, one of them with a Shared suffix. Creating that map is unaffected, and the existing members keep their names and types. If the configuration is also validated at startup, the new members may need to be ignored on the destination side, and that still has to be checked. The same goes for any place that serializes these rows to send them, because Ignore only speaks to SQLite-net. A reloaded row is a new object, so its delivered count starts again at 0, which follows from keeping it in memory.

Tests should pin the sequence above with 12.5, 5, 7.5 and 1, checking pending, excess and completion after each step. They should also cover a plan that changes after a delivery, a fresh row that is not complete, and a planned quantity of 0 with something delivered. One test should confirm that a change notification is raised for the pending amount when a delivery is registered. The last should map the type with SQLite-net and assert that none of the four new properties appears among the columns, because that is the promise most easily broken by a later addition.

@@ -1,7 +1,8 @@
 /*
  * A SQLite-net model of one detail row for a production order. It holds transaction, concept and
  * material ids, a quantity, a description, a unit, a warehouse, a document id and an optional
- * technical-sheet id. There is no constructor and no Ignore, so every property is a mapped column.
+ * technical-sheet id. There is no constructor. Every property is a mapped column except the delivery
+ * count in the last region, which is marked Ignore and lives only in memory.
  * Each setter goes through BaseModel's SetProperty.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The decimal fields default to 0 and the int fields to 0 when a row lacks them. Only
-        /// _IdFichatecnica can hold null.
+        /// _IdFichatecnica can hold null. The last four fields hold the delivery count and are never
+        /// read from a row.
         /// </summary>
         private decimal _NumIdTransaccion;
         private decimal _NumIdConcepto;
@@ -29,12 +31,16 @@
         private int _IntIdBodega;
         private string _StrIdDocumento;
         private Nullable<decimal> _IdFichatecnica;
+        private decimal _NumCantidadEntregada;
+        private decimal _NumCantidadPendiente;
+        private decimal _NumCantidadExcedente;
+        private bool _BlnEntregaCompleta;
         #endregion Declaraciones
 
         #region Propiedades
         /// <summary>
         /// The ids and the quantity are decimals, so they keep their exact stored values without
-        /// floating-point rounding.
+        /// floating-point rounding. Every property in this region is a mapped column.
         /// </summary>
         public decimal NumIdTransaccion
         {
@@ -49,7 +55,11 @@
         public decimal NumCantidadConcepto
         {
             get { return _NumCantidadConcepto; }
-            set { SetProperty(ref _NumCantidadConcepto, value); }
+            set
+            {
+                SetProperty(ref _NumCantidadConcepto, value);
+                ActualizarEntrega();
+            }
         }
         public decimal NumIdConceptoMaterial
         {
@@ -95,5 +105,62 @@
             set { SetProperty(ref _IdFichatecnica, value); }
         }
         #endregion Propiedades
+
+        #region Entrega
+        /// <summary>
+        /// Quantity handed over so far. It is not stored, so a reloaded row starts again at 0.
+        /// </summary>
+        [Ignore]
+        public decimal NumCantidadEntregada
+        {
+            get { return _NumCantidadEntregada; }
+            set
+            {
+                SetProperty(ref _NumCantidadEntregada, value);
+                ActualizarEntrega();
+            }
+        }
+        /// <summary>
+        /// What is still to be handed over, and what went out beyond the planned quantity. Neither
+        /// is ever negative.
+        /// </summary>
+        [Ignore]
+        public decimal NumCantidadPendiente
+        {
+            get { return _NumCantidadPendiente; }
+            private set { SetProperty(ref _NumCantidadPendiente, value); }
+        }
+        [Ignore]
+        public decimal NumCantidadExcedente
+        {
+            get { return _NumCantidadExcedente; }
+            private set { SetProperty(ref _NumCantidadExcedente, value); }
+        }
+        /// <summary>
+        /// A row with no planned quantity is never complete.
+        /// </summary>
+        [Ignore]
+        public bool BlnEntregaCompleta
+        {
+            get { return _BlnEntregaCompleta; }
+            private set { SetProperty(ref _BlnEntregaCompleta, value); }
+        }
+
+        /// <summary>
+        /// Adds a partial delivery to the count. A negative quantity corrects an earlier one.
+        /// </summary>
+        public void RegistrarEntrega(decimal cantidad)
+        {
+            NumCantidadEntregada += cantidad;
+        }
+
+        private void ActualizarEntrega()
+        {
+            decimal diferencia = _NumCantidadConcepto - _NumCantidadEntregada;
+            NumCantidadPendiente = Math.Max(diferencia, 0m);
+            NumCantidadExcedente = Math.Max(-diferencia, 0m);
+            BlnEntregaCompleta = _NumCantidadConcepto > 0m && diferencia <= 0m;
+        }
+        #endregion Entrega
     }
 }
